When a session expires and the user is asked for their password, one mistyped password ends the attempt and the waiting operation is told there is no auth token. A rejected password should bring the prompt back, up to three tries in total, keeping the choice of a permanent login. Any other failure should still end the attempt at once.

The relog flow works out `permanent`, removes the stored auto login and then queues the password prompt on the main thread. When the login reply arrives, `INIT_OK` and `SETUP_REQUIRED` reach the listener as `INIT_OK`, and everything else falls into one branch that reports `NO_AUTH_TOKEN`. A typing mistake therefore counts the same as a server that does not answer, although the user could put the mistake right in seconds. By then the auto login is already gone, so a slip costs more than the one operation that was waiting.

The simplest idea is to call `HandleRelog` again after a rejection, but that gives a wrong result. `permanent` is true only while the stored auto login exists and belongs to this user, and the first pass removes it. A second pass would most likely compute false and quietly turn a permanent login into a temporary one. So I split the method at the point where the prompt is queued: the checks and the removal happen once, and the prompting part takes `permanent` as an argument and can be repeated safely.

I repeat the prompt only for `USERNAME_BAD` and `PASSWORD_BAD`, the two statuses that speak about the credentials. I infer that the server answers a wrong login password with one of them, and that still has to be checked against it. If it uses another status, the behaviour is simply what it is today. A missing reply or any other refusal goes straight to the existing failure branch, since typing again does not help there. I also cap the tries at three, so an account the server will never accept still leads to a final answer for the listener.

Take a user with a permanent login who mistypes once and then gets it right, with replies `USERNAME_BAD` and `INIT_OK`. Now the listener gets `NO_AUTH_TOKEN` after the first reply and no second prompt comes. With the change, the first reply finds `attemptsLeft` at 3, asks again with 2 and `permanent` still true, and the listener gets `INIT_OK` once. With three `PASSWORD_BAD` replies the count runs 3, 2, 1; at 1 the retry condition fails and the listener gets a single `NO_AUTH_TOKEN`. With `TEST_NO_RESPONSE` first, it gets `NO_AUTH_TOKEN` right away, as today.

The listener must stay silent between tries, because whoever waits on it probably treats the first call as final. Each repeat also goes through the `PlayerSelector` check again, which is right if the scene has changed meanwhile. The prompt keeps its present text, so its reappearance is the only hint of a rejection; a clearer message probably needs a new language entry. A test should pin down the number of prompts, the single listener call and the unchanged `permanent` value on the second login.

@@ -377,6 +377,24 @@
             // is checked before the auto login is removed.
             bool permanent = autoLogin != null && autoLogin.userID == user.UserID;
             UserHandler.Instance.RemoveAutoLogin();
+            AskRelogPassword(user, permanent, MaxRelogAttempts, listener);
+        }
+
+        /// <summary>
+        /// How many times in total the password is asked for during one relog.
+        /// </summary>
+        private const int MaxRelogAttempts = 3;
+
+        /// <summary>
+        /// Shows the password prompt of HandleRelog and logs in with the given password. When the
+        /// server rejects the credentials, the prompt is shown again while attempts are left; the
+        /// listener is not called in between.
+        /// </summary>
+        /// <param name="user">User to log in again.</param>
+        /// <param name="permanent">Whether the new login is permanent, same for every attempt.</param>
+        /// <param name="attemptsLeft">Attempts left, including this one.</param>
+        /// <param name="listener">Listener for the final result.</param>
+        private void AskRelogPassword(User user, bool permanent, int attemptsLeft, AuthListener listener) {
             Loom.QueueOnMainThread(() => {
                 // If a PlayerSelector exists, the login menu module is activated instead of the
                 // password dialog, and the listener is not called.
@@ -412,6 +430,12 @@
                                 if (result == GraphoStatusCode.INIT_OK || result == GraphoStatusCode.SETUP_REQUIRED) {
                                     Debug.Log("Relogging succeeded");
                                     listener(GraphoStatusCode.INIT_OK);
+                                } else if (attemptsLeft > 1 &&
+                                    (result == GraphoStatusCode.USERNAME_BAD || result == GraphoStatusCode.PASSWORD_BAD)) {
+                                    // Only rejected credentials are worth another try; other
+                                    // failures would not change with a new password.
+                                    Debug.LogWarning("Relogging rejected " + result + ", asking for the password again");
+                                    AskRelogPassword(user, permanent, attemptsLeft - 1, listener);
                                 } else {
                                     Debug.LogWarning("Relogging failed " + result);
                                     listener(GraphoStatusCode.NO_AUTH_TOKEN);
